When a route is requested again while it is still opening, the second caller is told at once that navigation has finished, although the tab is not open yet. Code that awaits the navigation and then works with the page therefore runs too early. A repeat request should still not open the route twice, but it should finish only when the opening already under way finishes. The most recent navigation we keep observable should also follow the latest request, including repeats and requests made during another opening. A request made from inside a route's own opening must not hang.

NavigateToAsync normalises the route and tries to add it to a HashSet of routes in flight. If the add fails, it returns Task.CompletedTask. That suppresses the second open correctly, but it gives the second caller a false answer: the returned task says the navigation is over while the first call to OpenRouteAsync may still be running. The cause is the shape of the table. A set can say that a route is in flight, but it holds nothing that a later caller could wait on.

Take two calls to NavigateToAsync("orders") where the open takes a while. Under the present lines the first call gets the task of OpenAsync and the second gets a task that is already complete, so anything after its await runs before the tab exists. With the new lines the second call finds the entry for the route and gets the same task as the first. Both complete once the single open has ended.

Pending has a related gap. It is assigned only when a new open starts, so for the sequence "orders", "stock", "orders", with both still opening, it is left on "stock" although "orders" was asked for last. It is also assigned only after OpenAsync returns to its caller. If opening "orders" synchronously navigates to "stock", the inner assignment happens first and the outer one then overwrites it. I set Pending under the lock for both new and repeat requests, before the open starts, so in the first sequence it ends on "orders" and in the nested one on "stock".

The obvious step is to store the task from OpenAsync in a dictionary, but the order of events makes that awkward. OpenAsync runs synchronously up to its first incomplete await, so a quick open can reach its finally block before there is a task to store. Storing it afterwards would leave a finished entry behind and later requests for that route would never open anything. Calling OpenAsync while holding the lock avoids neither that nor the risk of running the tab service's code under it. So I register a TaskCompletionSource first, release the lock, and only then start the open. An open that completes synchronously simply removes its own entry.

Making repeat callers wait creates a hazard that the present code does not have. If something running inside the opening of "orders" awaits a request for "orders", it would wait for an opening that is in turn waiting for it. Today it gets a completed task and carries on, and that has to remain so. An AsyncLocal records which openings the current async flow runs inside, and a repeat request for one of them still gets Task.CompletedTask. I keep the whole chain rather than just the innermost opening, because "orders" may await "stock", which then asks for "orders" again.

The value is assigned inside OpenAsync, which is an async method, so it flows into whatever the open calls but does not leak back to the code that called NavigateToAsync. An unrelated caller therefore still gets the real completion. The check compares the completion source itself, not the route text, so a flow that outlives an earlier opening can wait normally on a later opening of the same route. This does not cover two independent flows that each wait on the other's route. I accept that, as it would take two openings awaiting each other from separate starting points.

In the finally block the entry is removed first and the completion is set afterwards. A caller that waited and then requests the same route again must get a fresh open, not join one that is already over. Because this sits in finally, a failed open releases its waiters too. They get a plain completion, since the source only ever carries a result. NavigateTo already drops the task, so failures are most likely dealt with inside OpenAsync, and I leave that handling alone. Continuations are set to run asynchronously so that a waiting caller does not execute in the middle of that finally block.

Nothing changes in the public surface. The class is registered as a scoped INavigationService, and the signature of NavigateToAsync stays as it is. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "Orders" and "orders" still share an entry just as they do in the set.

Tests should hold an open part way and check that a repeat request's task is incomplete, that only one open took place, and that both tasks complete on release. Others should cover an open that finishes synchronously followed by a second request that opens again, a failed open that releases its waiters, and Pending after the three-request sequence. The last should await the same route from within its opening, both directly and through a second route, and check that everything finishes.

@@ -14,18 +14,23 @@
 {
     private readonly NavigationManager _navigation;
     private readonly ShellTabService _tabs;
-    private readonly HashSet<string> _inFlight;
+    // Keyed by normalised route; each entry completes when its opening ends.
+    private readonly Dictionary<string, TaskCompletionSource> _inFlight;
+    // The openings the current async flow runs inside, outermost first.
+    private readonly AsyncLocal<TaskCompletionSource[]> _enclosing;
 
     public BlazorNavigationService(NavigationManager navigation, ShellTabService tabs)
     {
         _navigation = navigation;
         _tabs       = tabs;
-        _inFlight  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _inFlight   = new Dictionary<string, TaskCompletionSource>(StringComparer.OrdinalIgnoreCase);
+        _enclosing  = new AsyncLocal<TaskCompletionSource[]>();
     }
 
     internal ShellTabService Tabs => _tabs;
 
-    // Completion of the most recently issued navigation.
+    // Completion of the most recently requested navigation. A repeat request
+    // counts too, and points this at the opening already in flight.
     internal Task Pending { get; private set; }
 
     public string BaseUri => _navigation.BaseUri;
@@ -34,31 +39,51 @@
     public void NavigateTo(string route)
         => NavigateToAsync(route);
 
-    // A repeat request for a route already in flight is coalesced rather than
-    // opened again.
+    // A repeat request for a route already in flight joins the running opening:
+    // nothing is opened again, and its task completes when that opening ends.
     public Task NavigateToAsync(string route)
     {
         // Normalising first makes differently written forms of one route share a single in-flight
-        // entry, and the set ignores case.
+        // entry, and the table ignores case.
         var target = ShellRoutes.Normalize(route);
+        TaskCompletionSource opening;
 
-        // The check and the add happen under one lock, so two concurrent calls can't both open the
-        // same route.
+        // The lookup and the add happen under one lock, so two concurrent calls can't both open the
+        // same route. Pending is set under it too, so it follows the latest request.
         lock (_inFlight)
-            if (!_inFlight.Add(target))
-                return Task.CompletedTask;
+        {
+            if (_inFlight.TryGetValue(target, out var running))
+            {
+                Pending = running.Task;
 
-        // Pending is replaced by each new navigation, so it tracks only the latest one and not any
-        // coalesced request.
-        return Pending = OpenAsync(target);
+                // A request from inside the opening itself would wait on its own completion and
+                // never finish, so that caller gets a completed task instead.
+                return Enclosing.Contains(running) ? Task.CompletedTask : running.Task;
+            }
+
+            opening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _inFlight.Add(target, opening);
+            Pending = opening.Task;
+        }
+
+        // Started only once registered, so an open that completes synchronously still finds and
+        // removes its own entry.
+        _ = OpenAsync(target, opening);
+        return opening.Task;
     }
 
     // Opens the route through the shell tab service, the same way as NavigateTo.
     public void OpenInNewTab(string route)
         => NavigateTo(route);
 
-    private async Task OpenAsync(string route)
+    private TaskCompletionSource[] Enclosing
+        => _enclosing.Value ?? Array.Empty<TaskCompletionSource>();
+
+    private async Task OpenAsync(string route, TaskCompletionSource opening)
     {
+        // Set inside this async method, so it flows into the open but not back to the caller.
+        _enclosing.Value = Enclosing.Append(opening).ToArray();
+
         try
         {
             await _tabs.OpenRouteAsync(route);
@@ -75,6 +100,9 @@
             // Removed in finally so a failed open doesn't block later requests for the same route.
             lock (_inFlight)
                 _inFlight.Remove(route);
+
+            // Completed after the removal, so a caller that waited can open the route afresh.
+            opening.SetResult();
         }
     }
 }
